Reading a file only works when its length fits a 32-bit integer. Beyond that the length wraps: a 3 GiB file comes back as an empty array and a slightly longer than 4 GiB file as its first few bytes, with no error. Every read also holds the content at least twice while the chunks are joined.

A whole-file read should fail with an IOException when the content cannot fit into one array, and should hold it only once. FileHandling should also offer reading just a given part of a file, so that long files stay usable. Results for ordinary files stay the same.

ReadBytes opens the file, casts the stream length to int and collects chunks in a list until a position counter reaches that length. Afterwards it joins the chunks through SelectMany and ToArray. For a small file this is correct. Two things go wrong as files get longer: the cast loses information, and the content is held more often than it needs to be.

The cast is the serious part. In the default unchecked context a long above int.MaxValue does not raise anything when it is cast to int; it wraps. The comment beside it admits that a larger length overflows, but the caller is never told. What the caller gets is an ordinary looking byte array, and nothing in it says that most of the file is absent.

Take a file of 3221225472 bytes, which is 3 GiB, and a buffer of 0. The cast gives -1073741824, the buffer takes that value too, and the loop condition 0 < -1073741824 is false at once. No chunk is read and the result is an empty array, the same answer an empty file gives. A file of 4294967306 bytes wraps to 10, so with a buffer of 0 the caller receives the first ten bytes and nothing else.

I want the first case to end in an IOException whose text is "3221225472 bytes do not fit into one array; read the file in sections." To get there, the length has to stay a long until it has been compared with the limit. The limit I use is 0x7FFFFFC7, the largest byte array the runtime allocates, which lies slightly below int.MaxValue. A length between the two would pass an int check and then fail at allocation, so comparing with the array limit is the more honest test.

IOException is the natural type here. It is what the framework's own File.ReadAllBytes uses for a file that is too long, and a caller who already guards the read against file trouble probably catches it. Wrapping the cast in checked would also stop the silent loss, but an OverflowException says nothing about the file and leaves the caller without a way forward.

The second problem is memory. The list keeps all chunks alive while ToArray builds the final array, so at the end the content exists at least twice. Depending on the runtime, the LINQ join may even walk it byte by byte. The length is known before the first read, so I can allocate the final array once and read straight into it. That removes the list and the join, and with them the need for the generic collections and LINQ imports.

Refusing long files alone would be correct but not very useful, because the caller would still have no way to get at the content. So I add ReadSection, which takes the file name, an offset, a count and the same buffer argument. The offset is a long, so any position in a long file can be reached, while the count is an int because the result is one array. A caller can walk through a long file piece by piece, or fetch only the end of a log.

I considered returning a stream or a lazy sequence of chunks instead. Both would leave the file open for as long as the caller holds on to the result, whereas ReadBytes today closes the file before it returns. A method that opens, reads one piece and closes again keeps that habit and returns the same type. The price is that the file may change between two calls, which a caller walking through a live file has to accept.

Both public methods need the same loop, so I put it into one private helper, ReadChunks, which starts at the current stream position. It checks the limit, allocates, and then asks for at most the buffer size or the remaining count, whichever is smaller. The position now advances by the bytes actually received. That matters because a single Read on the reader may deliver fewer bytes than requested, and only a result of zero means the end.

For an ordinary input nothing changes. With a file of 10 bytes and a buffer of 4, the present loop moves its position through 4, 8 and 12 and joins chunks of 4, 4 and 2 bytes. The new loop requests 4, 4 and 2 bytes, its position ends at 10, and the same ten bytes come back. If the file turns out shorter than its reported length, the array is cut to what was read, which matches the shorter result the present code gives.

The odd buffer values need care. A buffer of 0 still means everything in one request. A negative buffer makes the reader throw ArgumentOutOfRangeException today as soon as there is something to read, and it keeps doing so, because the smaller of a negative buffer and the remaining count is the negative buffer and the reader rejects it. For an empty file the loop never runs, so the result stays an empty array whatever the buffer is.

For sections the edges are mine to define. A negative offset or count is a mistake in the call and throws ArgumentOutOfRangeException before the file is opened. A section that runs past the end returns what is there: in the 10 byte file, offset 8 with count 4 gives two bytes. An offset of 10 or more gives an empty array, so a caller looping forward has a simple stop condition. A count above the array limit is only refused when the file really holds that much from the offset on.

The signature of ReadBytes and the parameterless constructor stay as they are. That matters because the class is registered as a singleton for IFileHandling and is constructed directly in many tests. ReadSection sits on the class only; code that holds the interface cannot call it until the contract declares it, and that is a separate decision, since other implementations probably exist at least as test doubles. The constructor comment that names the methods not using the path properties has to mention the new one too.

Tests should pin the 10 byte file with buffers 0, 4, 10 and 20, the empty file, and a negative buffer on a file with content. For sections they should cover the start, the middle, a run past the end, an offset at the end, and negative arguments. The limit can be tested with a sparse file made by setting a stream's length, where the file system supports it, since the refusal comes before any allocation. One more useful check is that consecutive sections joined together equal the result of ReadBytes.

@@ -1,10 +1,8 @@
 namespace FAST.UI.DataProcessing
 {
     using System;
-    using System.Collections.Generic;
     using System.Dynamic;
     using System.IO;
-    using System.Linq;
     using FAST.UI.DataProcessing.Contracts;
 
     /// <summary>
@@ -15,12 +13,17 @@
     public class FileHandling : IFileHandling
     {
         /// <summary>
+        /// The largest number of bytes the runtime puts into one array.
+        /// </summary>
+        private const long MaxArrayLength = 0x7FFFFFC7;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileHandling"/> class.
         /// </summary>
         public FileHandling()
         {
-            // Defaults only; DeleteFile and ReadBytes take their paths as arguments and do not
-            // read these properties.
+            // Defaults only; DeleteFile, ReadBytes and ReadSection take their paths as arguments
+            // and do not read these properties.
             this.FilePath = "/opt/lanrovel/var/log/";
             this.FileName = "FAST.UI.Service";
             this.FileExtension = ".log";
@@ -130,36 +133,84 @@
         }
 
         /// <summary>
-        /// Reads the bytes.
+        /// Reads the whole file into one array.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
-        /// <param name="buffer">The buffer.</param>
-        /// <returns>System.Byte[].</returns>
+        /// <param name="buffer">The largest number of bytes requested at once; 0 requests all of them.</param>
+        /// <returns>The content of the file; empty for an empty file.</returns>
+        /// <exception cref="IOException">The file is longer than one array can hold.</exception>
         public byte[] ReadBytes(string fileName, int buffer)
         {
-            var chunks = new List<byte[]>();
-            int pos;
-            int len;
+            // The length is passed on as a long, so that a file too long for one array is refused
+            // instead of being read with a wrapped length.
             using (var reader = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read)))
             {
-                pos = 0;
-                // The cast limits files to int.MaxValue bytes; a larger length overflows.
-                len = (int)reader.BaseStream.Length;
-                // A buffer of 0 means read the whole file in one chunk.
-                if (buffer == 0) buffer = len;
-
-                // pos advances by the requested size, not by bytes actually read; the last chunk
-                // may be shorter, e.g. len 10 and buffer 4 gives chunks of 4, 4 and 2. A negative
-                // buffer makes ReadBytes throw.
-                while (pos < len)
-                {
-                    chunks.Add(reader.ReadBytes(buffer));
-                    pos += buffer;
-                }
-            }
-
-            // rejoin
-            var bytes = chunks.SelectMany(x => x).ToArray();
+                return ReadChunks(reader, reader.BaseStream.Length, buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads a section of a file. Use it for files that are too long for one array, or when
+        /// only a part of the content is needed.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="offset">The position of the first byte to read, counted from the start of the file.</param>
+        /// <param name="count">The largest number of bytes to return.</param>
+        /// <param name="buffer">The largest number of bytes requested at once; 0 requests all of them.</param>
+        /// <returns>The bytes of the section; fewer than <paramref name="count"/> if the file ends
+        /// earlier, and empty if it ends at or before <paramref name="offset"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Offset or count is negative.</exception>
+        /// <exception cref="IOException">The section is longer than one array can hold.</exception>
+        public byte[] ReadSection(string fileName, long offset, int count, int buffer)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+
+            using (var reader = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read)))
+            {
+                // An offset at or behind the end is no error, so that a caller can read section
+                // after section until an empty one is returned.
+                var available = reader.BaseStream.Length - offset;
+                if (available <= 0) return new byte[0];
+
+                reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+                return ReadChunks(reader, Math.Min(available, count), buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads bytes from the current position of the reader straight into one array.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="count">The number of bytes to read.</param>
+        /// <param name="buffer">The largest number of bytes requested at once; 0 requests all of them.</param>
+        /// <returns>The bytes read; fewer than <paramref name="count"/> if the data ends earlier.</returns>
+        /// <exception cref="IOException">The bytes do not fit into one array.</exception>
+        private static byte[] ReadChunks(BinaryReader reader, long count, int buffer)
+        {
+            // Checked before the allocation and before any cast to int.
+            if (count > MaxArrayLength)
+                throw new IOException($"{count} bytes do not fit into one array; read the file in sections.");
+
+            // A buffer of 0 means read everything in one chunk.
+            if (buffer == 0) buffer = (int)count;
+
+            var bytes = new byte[count];
+            var pos = 0;
+            while (pos < count)
+            {
+                // pos advances by the bytes actually read, e.g. count 10 and buffer 4 requests
+                // 4, 4 and 2 bytes. A negative buffer makes Read throw.
+                var read = reader.Read(bytes, pos, (int)Math.Min(buffer, count - pos));
+                if (read == 0) break;
+                pos += read;
+            }
+
+            // The file can turn out shorter than its reported length.
+            if (pos < count) Array.Resize(ref bytes, pos);
+
             return bytes;
         }
     }
